When a length, width or thickness below 100 is typed into one of the structure dimension boxes, the value is silently ignored. projectData keeps the previous dimension, but the box goes on showing the rejected number. The user then sees one value while the calculation and the 3D view use another. Whenever a dimension is rejected, the box should snap back to the value actually in use. The lower limit should be defined once, not repeated in every dimension check. Valid entries, and the error raised for non-numeric text, should behave exactly as they do now.

Today UpdateNewStructureData and UpdateOldStructureData handle dimensions the same way. They parse the box text, compare it with a literal 100, and parse it a second time to store it only when the comparison holds. When the check fails, nothing happens at all. The stored dimension stays, and the text box keeps whatever the user typed. The doc comment on UpdateNewStructureData even states this: a smaller value leaves the previous one in projectData while the box still shows the typed text. These methods run from txt_LostFocus once the user leaves a box. So the moment the user tabs away from "50", the screen and the data disagree, and nothing tells them so.

I want one piece of logic that reads a dimension box and returns the value to store. It takes the text box and the currently stored dimension. It parses once, returns the parsed value when it reaches the minimum, and otherwise writes the current value back into the box and returns that. Each caller then becomes a single assignment. The returned value equals the stored one when the entry is rejected, so writing it back changes nothing in projectData. I place this reader in the old structure region, right after UpdateOldStructureData. The new structure methods can call it there just as well.

The five checks also each spell out 100 separately. I introduce a single private constant for the minimum dimension next to spacingList, so the limit lives in one place. A flag to turn the reset off does not seem worth having. Keeping a rejected value on screen is never useful, because it misleads. Validating while the user types would be the other route, but it fights partially entered numbers such as "1" on the way to "150". The lost-focus path is where the value is committed anyway, so it is the right place to correct the box.

Order and exceptions have to stay as they are. The present code parses width before thickness, and length, width and thickness in that order for the existing structure. A non-numeric entry throws from double.Parse in the condition, before anything later is read. The helper calls double.Parse first and does nothing else beforehand. The callers keep the same sequence, so the same box throws at the same point. The temperatures above and the support width and height below are untouched. Displacements and loads still take any value.

Formatting the stored value back uses the default ToString on the double. double.Parse also uses the current culture, so what I write back parses to the same number the next time the box is left. The old method's summary still holds, because it only refers to the same rule as the new structure. The new method's summary is false once the box is reset, so I rewrite it to describe the reset.

There are a few edge cases. If the stored dimension is itself below the minimum, for instance because a project was loaded with a small value, the box is reset to that value, and it stays the value in use. That is consistent, because the screen shows what the calculation uses. An entry of exactly 100 passes, since the comparison stays at greater than or equal. "NaN" parses but fails the comparison, so the box now falls back to the stored value instead of showing NaN. Setting Text programmatically probably raises TextChanged. The file keeps a txtChanged field, so a handler elsewhere may react, and I still need to check that it tolerates this write. LostFocus itself is not raised by it, so UpdateProjectData does not recurse.

Two examples show the difference. Suppose the new structure width is stored as 300 and the user types 50. Today projectData keeps 300 and the box shows "50". Afterwards projectData keeps 300 and the box shows "300". If the user types 250 instead, both versions store 250 and leave the box alone. For the existing structure, suppose the stored thickness is 400 and the user types 99. Today the box keeps "99". With the change it shows "400", while length and width are still read and applied as before.

A test should fill a box with a value below the minimum, run the update, and assert that the stored dimension is unchanged and that the box text equals it. It should also assert that 100 and larger values are stored as typed and leave the text untouched, and that non-numeric text still throws.

@@ -74,6 +74,11 @@
         /// </summary>
         private int[] spacingList = { 20, 30, 40, 50, 60, 70, 80, 90, 100, 125, 150, 200, 250, 300 };
 
+        /// <summary>
+        /// Smallest length, width or thickness accepted from the structure dimension boxes.
+        /// </summary>
+        private const double minimumDimension = 100;
+
         private Point lastPosition = default(Point);
 
         /// <summary>
@@ -759,20 +764,14 @@
         #region new structure
 
         /// <summary>
-        /// Width and thickness are accepted only from 100 upward; a smaller value leaves the
-        /// previous one in projectData while the box still shows the typed text. The y and z
+        /// Width and thickness are accepted only from minimumDimension upward; a smaller value
+        /// leaves the previous one in projectData and the box is reset to show it. The y and z
         /// displacements take any value, negatives included.
         /// </summary>
         private void UpdateNewStructureData()
         {
-            if (double.Parse(txtNSwidth.Text) >= 100)
-            {
-                projectData.newStructure.dimensions.width = double.Parse(txtNSwidth.Text);
-            }
-            if (double.Parse(txtNSthickness.Text) >= 100)
-            {
-                projectData.newStructure.dimensions.thickness = double.Parse(txtNSthickness.Text);
-            }
+            projectData.newStructure.dimensions.width = ReadDimension(txtNSwidth, projectData.newStructure.dimensions.width);
+            projectData.newStructure.dimensions.thickness = ReadDimension(txtNSthickness, projectData.newStructure.dimensions.thickness);
             projectData.newStructure.displacement.yDirection = double.Parse(txtNSYmovement.Text);
             projectData.newStructure.displacement.zDirection = double.Parse(txtNSZmovement.Text);
         }
@@ -792,24 +791,32 @@
             projectData.existingStructure.temp.shortTerm = int.Parse(txtShortTerm.Text);
 
             //Dimensions---------------------------------------------------------------------------
-            if (double.Parse(txtOSlength.Text) >= 100)
-            {
-                projectData.existingStructure.dimensions.length = double.Parse(txtOSlength.Text);
-            }
-            if (double.Parse(txtOSwidth.Text) >= 100)
-            {
-                projectData.existingStructure.dimensions.width = double.Parse(txtOSwidth.Text);
-            }
-            if (double.Parse(txtOSthickness.Text) >= 100)
-            {
-                projectData.existingStructure.dimensions.thickness = double.Parse(txtOSthickness.Text);
-            }
+            projectData.existingStructure.dimensions.length = ReadDimension(txtOSlength, projectData.existingStructure.dimensions.length);
+            projectData.existingStructure.dimensions.width = ReadDimension(txtOSwidth, projectData.existingStructure.dimensions.width);
+            projectData.existingStructure.dimensions.thickness = ReadDimension(txtOSthickness, projectData.existingStructure.dimensions.thickness);
 
             if (projectData.applicationType == ApplicationType.SLAB_TO_SLAB_SUPPORT)
             {
                 projectData.existingStructure.dimensions.supportWidth = double.Parse(txtOSsupportW.Text);
                 projectData.existingStructure.dimensions.supportHeight = double.Parse(txtOSsupportH.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads a structure dimension from a text box. A value of at least minimumDimension is
+        /// returned as typed; a smaller one is rejected, the box is reset to the current value and
+        /// that value is returned, so the box never shows a dimension that is not in use. A
+        /// non-numeric entry still throws from double.Parse.
+        /// </summary>
+        private double ReadDimension(TextBox txt, double current)
+        {
+            double value = double.Parse(txt.Text);
+            if (value >= minimumDimension)
+            {
+                return value;
+            }
+            txt.Text = current.ToString();
+            return current;
         }
 
         #endregion
